Appointment conversion between the internal type and Services80 only relabels dates, so an 08:00 start stays 08:00 even when the two sides keep their clocks in different time zones, and meetings land at the wrong hour. Callers should be able to state both zones, internal first, when converting a single appointment or an array in either direction, and get start, end, active and created times moved accordingly. All-day events must keep their days, and recurrence bounds and unset dates must stay put. Clock times skipped by daylight saving must not fail; a missing zone should be rejected. Calls without zones must behave exactly as today.

The converter treats a date as a label plus a tick value. Six dates go through SpecifyKind, and the comment on the inbound method spells out the consequence: a StartDate of 08:00 marked Local arrives and leaves as 08:00 Utc, with no shift for any offset. That is fine as long as both sides read the clock in the same zone. When they do not, nothing in the conversion can correct it, and the caller has no way to pass in the knowledge it has.

The cause is that neither direction takes any zone information. Each method has only the source, so the best it can do is copy the hour. SpecifyKind never changes ticks, so choosing another Kind would not help; it would only change how some later reader interprets the same number.

I do not want to change what the existing signatures return. Callers probably rely on the hour passing through untouched, and some may already compensate for it themselves. So the present forms stay, and new overloads take two TimeZoneInfo arguments. The zone-less single form delegates with TimeZoneInfo.Utc on both sides; since the shift is skipped whenever the two zones are equal, every tick value survives as it does now. That keeps one copy of the long property mapping per direction.

Both directions take the arguments in the same order, internalZone and then servicesZone. A caller that converts out and later back passes the same pair twice, and the method works out which way to move. The alternative, a from/to pair, would force the caller to swap them for the return trip, and a swapped pair of the same type compiles without complaint.

Take an internal zone at UTC+1 and a services zone at UTC-5, with a timed appointment starting at 08:00 on 15 January 2024. Under the present code the result says 08:00. With the zones given, 08:00 becomes 07:00 in UTC and then 02:00 on the services side. On the way back, 02:00 becomes 07:00 in UTC and 08:00 internally, still labelled Utc as inbound dates are today. The zone-less call keeps answering 08:00.

Not every date on an appointment is a moment, though, and this is where a blanket shift would do harm. An all-day event on 15 January, stored as midnight, would come out as 18:00 on 14 January with the same two zones, which moves a birthday or a holiday to the wrong day. When IsAlldayEvent is set I therefore leave StartDate, EndDate and ActiveDate as they are. I group ActiveDate with the other two because it probably follows the start of the appointment; that reading deserves a check against how it is filled.

CreatedDate is different. It records when somebody made the entry, which is an instant whether or not the event fills a whole day, so it moves in both cases. AlarmLeadTime is a length of time and not a point on the clock, so zones have no bearing on it.

RecurringStartDate and RecurringEndDate stay put as well. They bound a series and probably hold calendar days, so shifting midnight would push them into the previous day. They also belong with RecurringPattern, which the zone step does not touch; moving the bounds without the pattern would leave the two describing different calendars. The limit of this choice is a series whose start crosses midnight between the zones: its occurrences move while its bounds keep their original days. I prefer that predictable rule to a half-adjusted series.

Unset dates need care too. A default DateTime is the first of January in year one, and moving it five hours would turn an empty value into something that looks filled, or run below the minimum. I return any value on the first or last calendar day of DateTime unchanged. Working by day and not by exact value also guarantees that subtracting a zone offset never leaves the valid range for the dates that are moved.

For the arithmetic, the obvious choice is TimeZoneInfo.ConvertTime, but it throws on a clock time that daylight saving skips. One odd appointment in an array would then fail the whole conversion. I take the offset with GetUtcOffset instead, which gives the standard offset for such a time. In a zone that jumps from 02:00 to 03:00 and is normally at UTC+1, a skipped 02:30 becomes 01:30 in UTC. A time that occurs twice in autumn is also read as standard time, so one of the two readings cannot survive a round trip; the clock value alone does not say which was meant.

GetUtcOffset looks at Kind, so the value has to be made Unspecified first. Otherwise a value labelled Local or Utc would be read as a time in that zone and not in the one the caller named. After the shift the original Kind is put back, so outgoing dates remain Local and incoming ones remain Utc. The label still does not name a zone, so servicesZone has to be the zone in which the receiving side reads those clock values.

The shift sits after the initializer and before CustomConverters. That preserves the existing rule that the custom step has the last word. Shifting after it would silently alter values it chose deliberately. The reverse side is that a date assigned there is not moved by the zones, so it remains to be checked whether the custom step sets any of the four shifted dates.

The array overloads follow the present array forms: null in gives null out, and each element goes through the single conversion, so a null element gives a null slot. For a single appointment a null source still returns null before anything else is considered, and a null zone after that throws ArgumentNullException with the parameter name. The comments that say hours are never moved need rewording, since that now holds only for equal zones.

Tests should pin the 08:00 to 02:00 case and its return, with the Kind checked in both directions. They should also cover an all-day event whose CreatedDate moves while its three day values do not, unchanged recurrence bounds, an untouched DateTime.MinValue, the skipped 02:30 and an array with a null element. Zones built with TimeZoneInfo.CreateCustomTimeZone avoid depending on the machine's zone names. Finally, a comparison of the zone-less form against equal zones guards the promise that existing callers see no difference.

@@ -6,6 +6,8 @@
  * converters. AlarmLeadTime goes through the FromTimeSpan and ToTimeSpan extensions, and the
  * remaining properties are copied directly. CustomConverters is called with the source and result
  * after the mapping, and the array forms keep length, order and null elements.
+ * The overloads that take two time zones also move clock times between those zones; the forms
+ * without zones leave every hour as it is.
  */
 using System;
 using S = Netserver.Soap.Services80.Appointment;
@@ -19,8 +21,22 @@
     {
         public static S.Appointment ToServices80(this C.Appointment source)
         {
-            if (source == null)
-                return null;
+            // Equal zones mean that no date is moved.
+            return ToServices80(source, TimeZoneInfo.Utc, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Converts like the form without zones, and also moves the clock times from internalZone
+        /// to servicesZone.
+        /// </summary>
+        public static S.Appointment ToServices80(this C.Appointment source, TimeZoneInfo internalZone, TimeZoneInfo servicesZone)
+        {
+            if (source == null)
+                return null;
+            if (internalZone == null)
+                throw new ArgumentNullException("internalZone");
+            if (servicesZone == null)
+                throw new ArgumentNullException("servicesZone");
 
             // Six dates get SpecifyKind here: StartDate, EndDate, ActiveDate, RecurringStartDate,
             // RecurringEndDate and CreatedDate. AlarmLeadTime uses FromTimeSpan on the way out,
@@ -77,21 +93,49 @@
 				CreatedByAssociateId = source.CreatedByAssociateId,
             };
 
-			// This runs after the initializer, so any value CustomConverters sets on the result
-			// takes precedence over the plain mapping.
+			// An all-day event belongs to a calendar day, so its start, end and active date stay
+			// put. The recurrence bounds are never moved, because RecurringPattern is not either.
+			if (!internalZone.Equals(servicesZone))
+			{
+				if (!source.IsAlldayEvent)
+				{
+					result.StartDate = ShiftTime(result.StartDate, internalZone, servicesZone);
+					result.EndDate = ShiftTime(result.EndDate, internalZone, servicesZone);
+					result.ActiveDate = ShiftTime(result.ActiveDate, internalZone, servicesZone);
+				}
+
+				result.CreatedDate = ShiftTime(result.CreatedDate, internalZone, servicesZone);
+			}
+
+			// This runs after the initializer and the zone step, so any value CustomConverters
+			// sets on the result takes precedence over the plain mapping and is not moved.
 			CustomConverters.ToServices80(source, result);
             return result;
         }
 
         public static C.Appointment FromServices80(this S.Appointment source)
         {
-            if (source == null)
-                return null;
+            // Equal zones mean that no date is moved.
+            return FromServices80(source, TimeZoneInfo.Utc, TimeZoneInfo.Utc);
+        }
+
+        /// <summary>
+        /// Converts like the form without zones, and also moves the clock times from servicesZone
+        /// to internalZone. The zones come in the same order as in ToServices80.
+        /// </summary>
+        public static C.Appointment FromServices80(this S.Appointment source, TimeZoneInfo internalZone, TimeZoneInfo servicesZone)
+        {
+            if (source == null)
+                return null;
+            if (internalZone == null)
+                throw new ArgumentNullException("internalZone");
+            if (servicesZone == null)
+                throw new ArgumentNullException("servicesZone");
 
 			// This mirrors ToServices80 with the same properties, but the dates are marked Utc and
 			// the time span goes through ToTimeSpan. For example, a StartDate of 08:00 marked
-			// Local arrives here and leaves as 08:00 Utc; the hour is not shifted to account for
-			// any local offset.
+			// Local arrives here and leaves the initializer as 08:00 Utc; the hour is moved only
+			// by the zone step that follows, and only when the two zones differ.
 			var result = new C.Appointment
 			{
 				AppointmentId = source.AppointmentId,
@@ -143,6 +187,19 @@
                 CreatedByAssociateId = source.CreatedByAssociateId,
             };
 
+			// The same dates move as on the outgoing path, in the opposite direction.
+			if (!internalZone.Equals(servicesZone))
+			{
+				if (!source.IsAlldayEvent)
+				{
+					result.StartDate = ShiftTime(result.StartDate, servicesZone, internalZone);
+					result.EndDate = ShiftTime(result.EndDate, servicesZone, internalZone);
+					result.ActiveDate = ShiftTime(result.ActiveDate, servicesZone, internalZone);
+				}
+
+				result.CreatedDate = ShiftTime(result.CreatedDate, servicesZone, internalZone);
+			}
+
 			// Like the outgoing path, the custom step sees the finished result and can override
 			// any property it assigns.
 			CustomConverters.FromServices80(source, result);
@@ -151,6 +208,23 @@
         }
 
 		/// <summary>
+		/// Array form of the outgoing conversion with zones.
+		/// </summary>
+		public static S.Appointment[] ToServices80(this C.Appointment[] source, TimeZoneInfo internalZone, TimeZoneInfo servicesZone)
+        {
+            if (source == null)
+                return null;
+
+            var result = new S.Appointment[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = ToServices80(source[i], internalZone, servicesZone);
+            }
+
+            return result;
+        }
+
+		/// <summary>
 		/// The array itself is null only when the input is null. A null element gives a null slot,
 		/// because the single-item converter returns null for it.
 		/// </summary>
@@ -166,6 +240,40 @@
             }
 
             return result;
+        }
+
+		/// <summary>
+		/// Array form of the incoming conversion with zones.
+		/// </summary>
+		public static C.Appointment[] FromServices80(this S.Appointment[] source, TimeZoneInfo internalZone, TimeZoneInfo servicesZone)
+        {
+            if (source == null)
+                return null;
+
+            var result = new C.Appointment[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = FromServices80(source[i], internalZone, servicesZone);
+            }
+
+            return result;
+        }
+
+		/// <summary>
+		/// Moves one clock time between zones and keeps its Kind. Values on the first or last
+		/// calendar day of DateTime count as unset and are returned as they are.
+		/// </summary>
+		private static DateTime ShiftTime(DateTime value, TimeZoneInfo fromZone, TimeZoneInfo toZone)
+        {
+            if (value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date)
+                return value;
+
+            // GetUtcOffset reads an unspecified Kind as a clock time of fromZone. A time skipped by
+            // daylight saving gets the standard offset here, where ConvertTime would throw.
+            var clock = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            var utc = DateTime.SpecifyKind(clock - fromZone.GetUtcOffset(clock), DateTimeKind.Utc);
+
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, toZone), value.Kind);
         }
 
 		/// <summary>
